Setting up the game-hall plaza does more work than its look needs. The checkered floor places a separate box for each of its 144 squares, the fountain pool does the same for every mosaic tile even where neighbours share a color, and the loops for pennants, gates, rays, columns, stems and benches keep recomputing values that never change between pieces. World setup pays for this, and every extra box probably costs something afterwards too. Build the same plaza with fewer boxes and less repeated work. Layout, colors, collisions and seats must stay; a few millimetres of difference in floor level is acceptable.

The cost of this code is the number of boxes it asks for. Each LB or SB call describes one box, and behind each call there is probably one cube object with its own transform and renderer. I therefore look first for places where several boxes can be replaced by one without changing what a player sees, and only then for values that loops work out again for no reason.

The checkered floor is the clearest case. Two nested loops of 12 place 144 boxes, each 6 by 6 and 0.04 high, with the color chosen by the parity of gx + gz. Half of them are creme. Those creme squares carry no information of their own: they are simply the background against which the bege squares stand out. One creme slab under the whole area gives the same picture, with only the 72 bege squares laid on it, so 144 boxes become 73.

The slab cannot have the same top as the bege tiles, because two coplanar surfaces would flicker. The grid lines laid straight after the floor are 0.045 and 0.046 high against tiles of 0.04, so the code already relies on a gap of 0.005 between a tile and the line above it. I use that same gap and make the slab 0.035 high. The bege tiles stay at 0.04 and the gold lines keep their clearance. The visible price is that creme squares sit 0.005 lower than before, which is the one level change the task has to allow.

Taking two squares as an example, gx = 0, gz = 0 has an even sum and today yields a creme box centered at (-H + 3, -H + 3) with its top at 0.04. In the new form no box is placed for it; the slab shows there with its top at 0.035. For gx = 0, gz = 1 the sum is odd and today yields a bege box at (-H + 3, -H + 9). The new inner loop starts at (gx + 1) & 1, which is 1 for gx = 0, so it places exactly the same box. For gx = 1 it starts at 0, again the odd sum.

The slab is centered at -H + 36 rather than at zero. The present tiles start at -H and run 72 units whatever H is, and the slab should cover precisely the same ground. Centering it at zero with a side of 2 * H would be shorter to write, but it would part company with the tiles if GlHalf ever changed, and I would rather keep the two tied to the same origin.

The fountain pool is the second place. It walks a grid in 1.6 steps and places a 1.6 wide tile for each point inside the radius test, pink when (int)((x + z) * 10) % 3 is zero and turq otherwise. Neighbouring tiles along x touch exactly and have the same height, depth and color flags, so two adjacent turq tiles are indistinguishable from one box twice as wide. Here merging needs no tolerance on height at all.

A concrete row shows the gain. Where x + z takes the values 0, 1.6, 3.2 and 4.8, the integers are 0, 16, 32 and 48, taking the arithmetic as exact, and the remainders are 0, 1, 2 and 0. That is pink, turq, turq, pink. Today these are four boxes. With runs there are three: a pink one of 1.6, a turq one of 3.2 whose center lies 0.8 past its first tile, and a pink one of 1.6. The pattern repeats every three tiles, so roughly a third of the pool boxes disappear.

I keep the two float loops, the radius comparison and the color expression exactly as they stand. Rewriting them with integer indices is tempting, but accumulated float steps feed both the truncation to int and the upper bound, and a different way of stepping could flip a tile's color or drop the last one. The run logic sits on top of those decisions and only groups their results. The center of a run is its first x plus (n - 1) * 0.8, which for n = 1 is the present position.

The edge cases of the grouping are the ends of a run. A run closes when the color changes, when a point falls outside the circle, and at the end of the row; the last one matters because a row may finish while still inside the circle. A point outside the circle never opens a run, and a row with no inside points places nothing, as today. I do not merge across z as well: the pink tiles lie on diagonals, so little would join, and the code would be much harder to read.

For the rays and columns around the fountain the number of boxes cannot fall, since each sits at its own place and they are not aligned to the axes. What can go is the repeated trigonometry. Each ray has one angle, yet cosine and sine are evaluated again for every block along it, and each fifth column evaluates them a second time for its mosaic notch. Taking both once per angle gives the same positions, because the same floats enter the same products.

The pennants are similar. Inside GlBunting the direction flag depends only on the two end points, but it is worked out for every pennant, and six conditional sizes follow from it. The string color goes through C with the same hex text each time as well. All of that belongs before the loop. The pennant position, the sag and the running fi index stay inside, because they do differ per piece, and the color cycle must carry on in the same order.

The remaining spots are colors requested from C inside loops: the shaft and the seal of every gate, the two stem tints, and the bench seat with its trim. C probably parses its text each time; whether it keeps results has to be checked, but asking once is never worse. The bench trim uses the very hex values that pink and turq already hold in the fountain method, so those variables serve directly. This part is a small gain next to the boxes, and I do not want to present it as more.

Combining all boxes of the plaza into a single mesh would be the stronger measure. It would need the box helpers to collect geometry, and those helpers are used by many other areas of the world, with collision and glow decided per call. That is a wider redesign with its own risks, whereas the repetition here can be removed locally. Neither the floor squares nor the pool tiles collide, so merging them leaves the colliders alone.

A check should pin down the floor as one slab plus 72 bege tiles, all on odd sums, with the slab spanning the same 72 units. For the pool it should expand each run back into 1.6 steps and compare the set of centers and colors with the per-tile rule, including a row that ends inside the circle. It is also worth looking at the floor from a distance, to confirm that the 0.005 gap is enough there, and comparing the first pennants' colors. Any code that counts children under the pivot would see fewer of them; I think that is unlikely, but it deserves a search.

@@ -53,6 +53,8 @@
             Color[] flags = null;
             int fi = 0;
             var goldB = C("e8c46a"); var curb = C("ece6d8"); var curbS = C("c8b38a");
+            // Colors used once per pennant or per gate, looked up a single time.
+            var cord = C("8a6040"); var ivory = C("f8f4ec"); var seal = C("c8389e");
             // Builds one curb from ca to cb along x (alongX) or z, sitting at fixedC on the other
             // axis. Each curb gets a base, a gold band at HouseFloorY and a bottom band 0.02
             // longer. Spans under 0.2 are dropped. With H = 36, GlCurb(true, -H, -H, -2.2f) gives
@@ -79,29 +81,35 @@
             // runs along x by more than 0.5, and it swaps the thin and wide dimensions.
             void GlBunting(Vector2 pa, Vector2 pb)   // bandeirolas no beiral
             {
+                // The direction and the box sizes that follow from it hold for the whole segment,
+                // so they are settled before the loop.
+                bool xAlong = Mathf.Abs(pb.x - pa.x) > 0.5f;
+                float cordX = xAlong ? 1.12f : 0.03f, cordZ = xAlong ? 0.03f : 1.12f;
+                float flagX = xAlong ? HouseFloorY : 0.04f, flagZ = xAlong ? 0.04f : HouseFloorY;
+                float tipX = xAlong ? 0.16f : 0.04f, tipZ = xAlong ? 0.04f : 0.16f;
                 for (int k = 1; k < PTile; k++)
                 {
                     float q = k / 11f;
                     Vector2 pe = Vector2.Lerp(pa, pb, q);
                     float ht = 4.45f - Mathf.Sin(q * Mathf.PI) * 0.9f;
-                    bool xAlong = Mathf.Abs(pb.x - pa.x) > 0.5f;
-                    LB(pe.x, ht - 0.02f, pe.y, xAlong ? 1.12f : 0.03f, 0.03f, xAlong ? 0.03f : 1.12f,
-                       C("8a6040"), false, false);
+                    LB(pe.x, ht - 0.02f, pe.y, cordX, 0.03f, cordZ, cord, false, false);
                     // The modulo cycles through the flag palette indefinitely however many
                     // pennants are placed.
                     Color flag = flags[fi++ % flags.Length];
-                    LB(pe.x, ht - 0.4f, pe.y, xAlong ? HouseFloorY : 0.04f, 0.38f, xAlong ? 0.04f : HouseFloorY,
-                       flag, false, false);
-                    LB(pe.x, ht - 0.52f, pe.y, xAlong ? 0.16f : 0.04f, 0.12f, xAlong ? 0.04f : 0.16f,
-                       flag, false, false);
+                    LB(pe.x, ht - 0.4f, pe.y, flagX, 0.38f, flagZ, flag, false, false);
+                    LB(pe.x, ht - 0.52f, pe.y, tipX, 0.12f, tipZ, flag, false, false);
                 }
             }
             float H = GlHalf;
-            // chão xadrez 12x12
+            // chão xadrez 12x12: uma laje creme e, sobre ela, só as 72 casas beges
+            // The slab covers the same 72 units as the tiles. Its top is 0.005 below theirs, the
+            // same gap the lower grid lines keep above the tiles, so the surfaces never coincide.
+            LB(-H + 36f, 0f, -H + 36f, 72f, 0.035f, 72f, creme, false, false);
+            // Bege squares are the ones with an odd gx + gz, so each column starts at gz = 1 or 0
+            // and moves two squares at a time.
             for (int gx = 0; gx < 12; gx++)
-                for (int gz = 0; gz < 12; gz++)
-                    LB(-H + 3f + gx * 6f, 0f, -H + 3f + gz * 6f, 6f, 0.04f, 6f,
-                       ((gx + gz) & 1) == 0 ? creme : bege, false, false);
+                for (int gz = (gx + 1) & 1; gz < 12; gz += 2)
+                    LB(-H + 3f + gx * 6f, 0f, -H + 3f + gz * 6f, 6f, 0.04f, 6f, bege, false, false);
             // Thirteen lines per direction, at 6-unit spacing, include both edges. The two sets
             // differ in height (0.045 vs 0.046), so crossing lines do not share the same top
             // surface.
@@ -133,12 +141,12 @@
                 if (!(Mathf.Abs(e.x + H) < 0.1f && Mathf.Abs(e.y) < 7f))
                 {
                     LB(e.x, 0f, e.y, RollTime, NarrIn, RollTime, curbS, true, false);
-                    LB(e.x, NarrIn, e.y, 0.32f, 4.1f, 0.32f, C("f8f4ec"), true, false);
+                    LB(e.x, NarrIn, e.y, 0.32f, 4.1f, 0.32f, ivory, true, false);
                     for (int k = 0; k < 3; k++) LB(e.x, 1.2f + k * 1.1f, e.y, 0.38f, 0.08f, 0.38f, dourado, false, false);
                     LB(e.x, 4.55f, e.y, 0.6f, 0.12f, 0.6f, goldB, false, false);
                     LB(e.x, 4.67f, e.y, 0.44f, 0.5f, 0.44f, Color.white, false, true);
                     LB(e.x, 5.17f, e.y, 0.56f, 0.1f, 0.56f, goldB, false, false);
-                    LB(e.x, 5.27f, e.y, 0.18f, NarrOut, 0.18f, C("c8389e"), false, true);   // selo rosa do arco
+                    LB(e.x, 5.27f, e.y, 0.18f, NarrOut, 0.18f, seal, false, true);   // selo rosa do arco
                 }
             // Restarts the color cycle so the first pennant uses flags[0].
             fi = 0;
@@ -255,7 +263,8 @@
         void GlBuildFountain()
         {
             var stone = C(""); var bege = C("e2d6be");
-            var acX = C("e8c46a");
+            var acX = C("e8c46a"); var bench = C("ece6d8");
+            var stemPink = C("ff8ae0"); var stemTurq = C("8af0ff");
             var palCore = C(""); var pink = C("ff5ad0"); var turq = C("5ae8ff");
             // cx, cz match the pivot's plaza center. The SB calls below take coordinates offset by
             // them, while the LB calls in GlBuildFloor use plaza-local values.
@@ -270,30 +279,56 @@
                 for (int k = 0; k < 16; k++)                                        // raios rosa/ciano
                 {
                     float a = k * Mathf.PI / 8f;
+                    float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
                     var cl = k % 2 == 0 ? pink : turq;
                     for (float rr = 10.2f; rr < 13f; rr += 0.7f)
                     {
                         float w = Mathf.Lerp(0.8f, AltarStepRise, (rr - 10.2f) / 2.8f);
-                        SB(cx + Mathf.Cos(a) * rr, 0f, cz + Mathf.Sin(a) * rr, w, 0.05f, w, cl, false, false);
+                        SB(cx + ca * rr, 0f, cz + sa * rr, w, 0.05f, w, cl, false, false);
                     }
                 }
                 // 30 colunas, marca a cada 5
                 for (int k = 0; k < AscMax; k++)
                 {
                     float a = k * Mathf.PI * 2f / 30f;
-                    float px = cx + Mathf.Cos(a) * SvReach, pz = cz + Mathf.Sin(a) * SvReach;
+                    float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
+                    float px = cx + ca * SvReach, pz = cz + sa * SvReach;
                     SB(px, 0f, pz, 1.35f, .95f, 1.35f, k % 2 == 0 ? stone : bege, true, false);
                     SB(px, .95f, pz, 1.5f, .14f, 1.5f, acX, false, false);
-                    if (k % 5 == 0) SB(cx + Mathf.Cos(a) * 6.32f, .35f, cz + Mathf.Sin(a) * 6.32f,
+                    if (k % 5 == 0) SB(cx + ca * 6.32f, .35f, cz + sa * 6.32f,
                         .08f, .3f, .3f, k % 10 == 0 ? pink : turq, false, true);   // notches de mosaico
+                }
+                // Lays n touching tiles of one color as a single box. firstX is the center of the
+                // first tile, so n = 1 gives a plain 1.6 tile at firstX.
+                void GlPoolRun(float firstX, float rowZ, int n, Color tint)
+                {
+                    SB(cx + firstX + (n - 1) * 0.8f, 0f, cz + rowZ, n * 1.6f, .32f, 1.6f, tint, false, false);  // diamantes no chão
                 }
                 // Only grid points inside radius 4.9 (4.9² = 24.01) get tiles. C# % keeps the
                 // sign, so for negative x + z only exact multiples of 3 give 0 and turn pink. x =
                 // z = 0 gives 0, which is pink.
                 for (float z = -QdHold; z <= QdHold; z += 1.6f)
+                {
+                    int run = 0;
+                    float runX = 0f;
+                    bool runPink = false;
                     for (float x = -QdHold; x <= QdHold; x += 1.6f)
-                        if (x * x + z * z < 24.01f)
-                            SB(cx + x, 0f, cz + z, 1.6f, .32f, 1.6f, (int)((x + z) * 10) % 3 == 0 ? pink : turq, false, false);  // diamantes no chão
+                    {
+                        bool inside = x * x + z * z < 24.01f;
+                        bool isPink = (int)((x + z) * 10) % 3 == 0;
+                        // A run ends at the rim of the pool or where the color changes.
+                        if (run > 0 && (!inside || isPink != runPink))
+                        {
+                            GlPoolRun(runX, z, run, runPink ? pink : turq);
+                            run = 0;
+                        }
+                        if (!inside) continue;
+                        if (run == 0) { runX = x; runPink = isPink; }
+                        run++;
+                    }
+                    // The row can end while still inside the circle.
+                    if (run > 0) GlPoolRun(runX, z, run, runPink ? pink : turq);
+                }
                 // Eight posts at radius 0.9 frame the central plinth.
                 for (int k = 0; k < 8; k++)
                 {
@@ -306,7 +341,7 @@
                 {
                     float a = k * Mathf.PI * 2f / AltarTopR;
                     SB(cx + Mathf.Cos(a) * 2.3f, 2.4f, cz + Mathf.Sin(a) * 2.3f,
-                       .95f, NarrIn, .95f, k % 2 == 0 ? C("ff8ae0") : C("8af0ff"), false, false);    // caules rosa-ciano claros
+                       .95f, NarrIn, .95f, k % 2 == 0 ? stemPink : stemTurq, false, false);    // caules rosa-ciano claros
                 }
                 SB(cx, 2.4f, cz, 3.8f, 0.3f, 3.8f, bege, false, false);                                       // cap topo
                 SB(cx, 2.85f, cz, 0.8f, 1.6f, 0.8f, stone, false, false);                                     // pedestal
@@ -342,8 +377,8 @@
                     // Each bench sits 11.3 from the center. For i = 1, az ≈ (0.383, 0.924), giving
                     // bp ≈ (64.33, -167.56).
                     var bp = new Vector2(cx, cz) + az * 11.3f;
-                    SB(bp.x, 0f, bp.y, 1.5f, 0.42f, 1.5f, C("ece6d8"), true, false);
-                    SB(bp.x, 0.42f, bp.y, 1.56f, 0.06f, 1.56f, i % 2 == 0 ? C("ff5ad0") : C("5ae8ff"), false, false);
+                    SB(bp.x, 0f, bp.y, 1.5f, 0.42f, 1.5f, bench, true, false);
+                    SB(bp.x, 0.42f, bp.y, 1.56f, 0.06f, 1.56f, i % 2 == 0 ? pink : turq, false, false);
                     // The seat height of 170.02 matches the pivot's y of 170. Yaw is atan2(x, z)
                     // in degrees, so i = 1 gives 22.5°.
                     seats.Add(new Seat { pos = new Vector3(bp.x, 170.02f, bp.y), yaw = Mathf.Atan2(az.x, az.y) * Mathf.Rad2Deg, height = .5f, label = "Sentar no banco" });
